The summary row for the spouse amounts shows a bare "-" in all three date columns, so a reader sees how much money comes in but not when. Each summed amount should show the date behind it: one short date when all the parts share it, otherwise the earliest and latest as "first - last". Sums of sums must work too. Parts with no positive amount, no real date, or a date flagged as the minimum date are left out; with none left, "-" stays. A copy must summarise like its original, so CopyFrom should also carry the pay-date minimum flag.

Set_S_Values_ToSummationLine formats the three amounts with "{0:#,0}" and then writes a fixed "-" into each date column. The comment beside it gives the reason: AddByRef accumulates no dates, so a summed row has nothing to show. The hyphen is therefore a symptom. The dates are lost earlier, when AddByRef adds three doubles and ignores the DateTime paired with each of them.

Take two sources, one with NumDb_BenZugNetoHadPeami of 10000 paid on 1 March 2025 and one with 5000 paid on 15 June 2026. Added into a cleared instance, they give "15,000" and "-" under the present lines, assuming a culture that groups with commas. With dates gathered, the amount is still "15,000" and the date column reads "01/03/2025 - 15/06/2026" in a day-first culture. If both are paid on 1 March 2025, it reads "01/03/2025".

A sum has no single date, so I have to choose what to keep. Only the earliest date would make the money look available sooner than it is, and only the latest would hide that part of it arrives before then. Keeping both ends is cheap and can be updated one source at a time, with no list of sources to hold. It also fits the running way AddByRef already works.

I do not want to store the range in the existing date fields. Those hold the date of one loaded source, and AddByRef leaves them alone today, so writing a summary value into them would change what any reader of those fields gets. A separate first and last date per amount keeps the two meanings apart. I make them private because the display text is the only place they need to surface, and methods of the same class can still read them on another instance.

Sums of sums need care. T_BH_WiseRet_One_MappingSource passes its own AddByRef through to this one, so a subtotal can quite possibly be added to a larger total. A subtotal's paired date says nothing about its parts, so I need to know whether an instance is a sum. I keep a boolean for that: a sum hands over its gathered range, and a plain source hands over its own date.

The same boolean settles the receiving side. If an instance is loaded with 10000 and then has another source added to it, its own amount is part of the result, so its own date must count as well. I count it once, on the first AddByRef call, before any amount changes. Guessing from an empty range instead would go wrong for an instance with a date but a zero amount. Once an undated amount had been added, that unrelated date would look as if it belonged to the money.

Not every paired date deserves to be shown. Reset puts BH_CommonConst_0.L_BH_DefaultDate into the date fields, and a DateTime field that has never been set holds DateTime.MinValue, so neither value counts as a real date. The amount must also be greater than zero. The code that prepares single-source rows uses that same test on these amounts, and a date attached to no money would only stretch the range.

The two Aux_B flags matter as well. The row preparation checks that the pay-date flag is false around writing the pay date as text, which I read as meaning that a flagged date is not fit to show. The total should respect that, otherwise a date kept out of its own row would come back as the start of the range. There is no such flag for the third amount, so only the real-date test applies there.

Using the flags exposes a gap in CopyFrom. It copies the Kizvaot flag but leaves the pay-date flag false after its Reset. A copy of a flagged source would then contribute a pay date that the original withholds. I copy both flags, together with the gathered range and the summation state. A caller can notice this: a copied source now reports its pay-date flag as the original does, which probably also affects how a row prepared from that copy looks.

The state has to be cleared wherever the amounts are replaced. Reset is the obvious place. Loading from a T_BH_SourcesBenZug matters too, because it overwrites all the amounts and would otherwise leave the range of an earlier sum behind. One small method serves both, and when loading it runs after the first read of the argument, so a null argument still throws before the gathered dates are touched.

For the text I use ToShortDateString, which the row preparation already uses for the pay date, so the total and the row above it follow the same culture. The ends are compared by day: two times on one day print as one date. When no date qualifies, the result is the same "-" as now, which also covers an instance that is loaded but never has anything added to it.

One consequence needs stating plainly. If a sum contains one dated part and one undated part, the column shows the dated one, and the range describes only the parts with known dates. Falling back to "-" whenever any part lacks a date would be stricter, but a single incomplete source would then blank the column for everyone. I prefer the partial information and say so in the comment on the new fields.

The column count and order do not change, since I only assign different text to the same three strings. Two things still need checking by eye. A range is wider than a hyphen, so the table layout has to leave room for it. The row preparation also writes "-" for the two start dates in some cases, so a total may show a start date that a single row above it does not.

A test should pin the text after AddByRef followed by Set_S_Values_ToSummationLine: different dates, the same date, no usable date, and sources added latest first. It should also add a subtotal to a total, add to a loaded instance, and skip a zero amount and a flagged date. Then a copy should give the same line as its original, and reloading or resetting a former sum should bring back "-". The amounts should be asserted in each case, because they must come out exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Holds three spouse amounts with a date for each, and renders them as one table row of six
  * display strings under six column headers. The amounts come in from T_BH_SourcesBenZug or from
- * another instance through CopyFrom. AddByRef sums them across instances and MakeTotal adds them
- * up. The display strings are filled either by Set_S_Values_ToSummationLine, which formats the
- * amounts, or by Set_S_Values_ToHyphen, which uses placeholders, and SetHeaders fills the header
+ * another instance through CopyFrom. AddByRef sums them across instances, keeping the earliest and
+ * the latest date behind each sum, and MakeTotal adds them up. The display strings are filled
+ * either by Set_S_Values_ToSummationLine, which formats the amounts and the dates gathered by
+ * AddByRef, or by Set_S_Values_ToHyphen, which uses placeholders, and SetHeaders fills the header
  * texts. Put_S_Values_Into_T_BH_ListOfOneString and Put_Headers_Into_T_BH_ListOfOneString then
  * emit values and headers in the same amount/date order, and F_HowManyColoumnInThisPart counts
  * that value list. Reset returns every field to zero, the default date, false or empty.
@@ -28,8 +29,8 @@
         //--
         public double NumDb_BenZugNetoHadPeami;
         /// <summary>
-        /// Each amount is paired with a date, but the dates take no part in AddByRef or MakeTotal;
-        /// they are only loaded, copied and reset.
+        /// Each amount is paired with a date. AddByRef never changes these paired dates; it only
+        /// reads them to find the earliest and latest date behind a sum. MakeTotal ignores them.
         /// </summary>
         public DateTime NumDt_BenZugNetoHadPeami_PayDate;
 
@@ -40,11 +41,31 @@
         public DateTime NumDt_KizvaotBituahLeumi_StartDate_BenZug;
 
         /// <summary>
-        /// Reset sets both flags to false. Nothing else in this class reads them, and CopyFrom
-        /// carries over only the second one.
+        /// Reset sets both flags to false and CopyFrom carries both over. A date whose flag is true
+        /// is left out of the dates that AddByRef gathers.
         /// </summary>
         public bool Aux_B_Is_NumDt_BatZugNetoHadPeami_PayDate_MinimumDate;
         public bool Aux_B_Is_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate_MinimumDate;
+
+        /// <summary>
+        /// True once AddByRef has run on this instance. From then on the dates below, and not the
+        /// paired dates above, tell when the summed amounts are paid.
+        /// </summary>
+        private bool m_B_IsSummation;
+
+        /// <summary>
+        /// Earliest and latest date behind each summed amount. Parts without a usable date are
+        /// skipped, so the range describes only the parts whose date is known. Both ends are set
+        /// together; while no date has been gathered they hold no real date.
+        /// </summary>
+        private DateTime m_SumFirst_BenZugNetoHadPeami_PayDate;
+        private DateTime m_SumLast_BenZugNetoHadPeami_PayDate;
+
+        private DateTime m_SumFirst_Kizvaot_And_Tashlumim_StartDate;
+        private DateTime m_SumLast_Kizvaot_And_Tashlumim_StartDate;
+
+        private DateTime m_SumFirst_KizvaotBituahLeumi_StartDate;
+        private DateTime m_SumLast_KizvaotBituahLeumi_StartDate;
 
         /// <summary>
         /// Display text for the six columns, in amount/date pairs. It is written by
@@ -82,25 +103,44 @@
             this.S_Value_NumDb_BenZugNetoHadPeami = String.Format("{0:#,0}", this.NumDb_BenZugNetoHadPeami);
             // "{0:#,0}" rounds to a whole number and inserts group separators from the current
             // culture; for example 1234567.6 becomes "1,234,568" under a culture that uses commas.
-            // The date columns get a single "-" because AddByRef accumulates no dates, so a summed
-            // row has no date to show.
-            this.S_Value_NumDt_BenZugNetoHadPeami_PayDate = "-";
+            // The date columns show the dates gathered by AddByRef: one date when all parts share
+            // it, "first - last" when they differ, and a single "-" when there is none.
+            this.S_Value_NumDt_BenZugNetoHadPeami_PayDate = F_SummationDatesText(
+                this.m_SumFirst_BenZugNetoHadPeami_PayDate,
+                this.m_SumLast_BenZugNetoHadPeami_PayDate);
 
             this.S_Value_NumDb_Kizvaot_And_Tashlumim_BenZug_Neto = String.Format("{0:#,0}", this.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto);
-            this.S_Value_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate = "-";
+            this.S_Value_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate = F_SummationDatesText(
+                this.m_SumFirst_Kizvaot_And_Tashlumim_StartDate,
+                this.m_SumLast_Kizvaot_And_Tashlumim_StartDate);
 
             this.S_Value_NumDb_KizvaotBituahLeumi_Zikna_BenZug = String.Format("{0:#,0}", this.NumDb_KizvaotBituahLeumi_Zikna_BenZug);
-            this.S_Value_NumDt_KizvaotBituahLeumi_StartDate_BenZug = "-";
+            this.S_Value_NumDt_KizvaotBituahLeumi_StartDate_BenZug = F_SummationDatesText(
+                this.m_SumFirst_KizvaotBituahLeumi_StartDate,
+                this.m_SumLast_KizvaotBituahLeumi_StartDate);
         }
 
         //--
         public void AddByRef(T_BH_WiseRet_MappingSource_SourcesBenZug sourceToBeAdded)
         {
             //--
+            // On the first call this instance's own amounts become part of the sum, so its own
+            // dates are counted once, before any amount changes.
+            if (this.m_B_IsSummation == false)
+            {
+                this.AddSummationDates(this);
+                this.m_B_IsSummation = true;
+            }
+
+            //--
+            this.AddSummationDates(sourceToBeAdded);
+
+            //--
             this.NumDb_BenZugNetoHadPeami += sourceToBeAdded.NumDb_BenZugNetoHadPeami;
-            // Only the three amounts are added. This instance's dates, flags, display strings and
-            // headers are left as they were, so Set_S_Values_ToSummationLine has to run afterwards
-            // for the text to match the new sums. A null argument throws NullReferenceException.
+            // The three amounts are added and the dates behind them gathered. This instance's paired
+            // dates, flags, display strings and headers are left as they were, so
+            // Set_S_Values_ToSummationLine has to run afterwards for the text to match the new
+            // sums. A null argument throws NullReferenceException.
             this.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto += sourceToBeAdded.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto;
             this.NumDb_KizvaotBituahLeumi_Zikna_BenZug += sourceToBeAdded.NumDb_KizvaotBituahLeumi_Zikna_BenZug;
         }
@@ -118,8 +158,10 @@
         {
             //--
             this.NumDb_BenZugNetoHadPeami = sourcesBenZug.NumDb_BenZugNetoHadPeami;
-            // Copies the amounts and their dates only; display strings, headers and flags keep
-            // whatever they held before.
+            // Copies the amounts and their dates only; display strings, headers and the two
+            // minimum-date flags keep whatever they held before. The new amounts are no sum, so
+            // dates gathered by an earlier AddByRef are dropped.
+            this.ClearSummationDates();
             this.NumDt_BenZugNetoHadPeami_PayDate = sourcesBenZug.NumDt_BenZugNetoHadPeami_PayDate;
 
             this.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto = sourcesBenZug.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto;
@@ -135,7 +177,8 @@
             //--
             this.S_Value_NumDb_BenZugNetoHadPeami = "------";
             // All six columns, date columns included, get the same six-dash placeholder. The
-            // summation line instead uses one "-" for dates and formatted numbers for amounts.
+            // summation line instead uses formatted numbers for amounts and the gathered dates, or
+            // one "-" where there are none.
             this.S_Value_NumDt_BenZugNetoHadPeami_PayDate = "------";
 
             this.S_Value_NumDb_Kizvaot_And_Tashlumim_BenZug_Neto = "------";
@@ -143,6 +186,138 @@
 
             this.S_Value_NumDb_KizvaotBituahLeumi_Zikna_BenZug = "------";
             this.S_Value_NumDt_KizvaotBituahLeumi_StartDate_BenZug = "------";
+        }
+
+        //--
+        private void AddSummationDates(T_BH_WiseRet_MappingSource_SourcesBenZug sourceToBeAdded)
+        {
+            // A source that is itself a sum hands over its gathered dates; its paired dates say
+            // nothing about the parts it was summed from.
+            if (sourceToBeAdded.m_B_IsSummation == true)
+            {
+                WidenSummationDates(
+                    ref this.m_SumFirst_BenZugNetoHadPeami_PayDate,
+                    ref this.m_SumLast_BenZugNetoHadPeami_PayDate,
+                    sourceToBeAdded.m_SumFirst_BenZugNetoHadPeami_PayDate,
+                    sourceToBeAdded.m_SumLast_BenZugNetoHadPeami_PayDate);
+
+                WidenSummationDates(
+                    ref this.m_SumFirst_Kizvaot_And_Tashlumim_StartDate,
+                    ref this.m_SumLast_Kizvaot_And_Tashlumim_StartDate,
+                    sourceToBeAdded.m_SumFirst_Kizvaot_And_Tashlumim_StartDate,
+                    sourceToBeAdded.m_SumLast_Kizvaot_And_Tashlumim_StartDate);
+
+                WidenSummationDates(
+                    ref this.m_SumFirst_KizvaotBituahLeumi_StartDate,
+                    ref this.m_SumLast_KizvaotBituahLeumi_StartDate,
+                    sourceToBeAdded.m_SumFirst_KizvaotBituahLeumi_StartDate,
+                    sourceToBeAdded.m_SumLast_KizvaotBituahLeumi_StartDate);
+
+                //--
+                return;
+            }
+
+            // A single source counts only where it really pays something and its date is not
+            // flagged as the minimum date.
+            if (sourceToBeAdded.NumDb_BenZugNetoHadPeami > 0
+                && sourceToBeAdded.Aux_B_Is_NumDt_BatZugNetoHadPeami_PayDate_MinimumDate == false)
+            {
+                WidenSummationDates(
+                    ref this.m_SumFirst_BenZugNetoHadPeami_PayDate,
+                    ref this.m_SumLast_BenZugNetoHadPeami_PayDate,
+                    sourceToBeAdded.NumDt_BenZugNetoHadPeami_PayDate,
+                    sourceToBeAdded.NumDt_BenZugNetoHadPeami_PayDate);
+            }
+
+            if (sourceToBeAdded.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto > 0
+                && sourceToBeAdded.Aux_B_Is_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate_MinimumDate == false)
+            {
+                WidenSummationDates(
+                    ref this.m_SumFirst_Kizvaot_And_Tashlumim_StartDate,
+                    ref this.m_SumLast_Kizvaot_And_Tashlumim_StartDate,
+                    sourceToBeAdded.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate,
+                    sourceToBeAdded.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate);
+            }
+
+            if (sourceToBeAdded.NumDb_KizvaotBituahLeumi_Zikna_BenZug > 0)
+            {
+                WidenSummationDates(
+                    ref this.m_SumFirst_KizvaotBituahLeumi_StartDate,
+                    ref this.m_SumLast_KizvaotBituahLeumi_StartDate,
+                    sourceToBeAdded.NumDt_KizvaotBituahLeumi_StartDate_BenZug,
+                    sourceToBeAdded.NumDt_KizvaotBituahLeumi_StartDate_BenZug);
+            }
+        }
+
+        //--
+        private static void WidenSummationDates(ref DateTime ref_First, ref DateTime ref_Last, DateTime first, DateTime last)
+        {
+            //--
+            if (F_IsRealDate(first) == false)
+            {
+                return;
+            }
+
+            // The first real date sets both ends; later ones can only move them apart.
+            if (F_IsRealDate(ref_First) == false)
+            {
+                ref_First = first;
+                ref_Last = last;
+                return;
+            }
+
+            //--
+            if (first < ref_First)
+            {
+                ref_First = first;
+            }
+
+            if (last > ref_Last)
+            {
+                ref_Last = last;
+            }
+        }
+
+        //--
+        private void ClearSummationDates()
+        {
+            //--
+            this.m_B_IsSummation = false;
+
+            this.m_SumFirst_BenZugNetoHadPeami_PayDate = BH_CommonConst_0.L_BH_DefaultDate;
+            this.m_SumLast_BenZugNetoHadPeami_PayDate = BH_CommonConst_0.L_BH_DefaultDate;
+
+            this.m_SumFirst_Kizvaot_And_Tashlumim_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
+            this.m_SumLast_Kizvaot_And_Tashlumim_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
+
+            this.m_SumFirst_KizvaotBituahLeumi_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
+            this.m_SumLast_KizvaotBituahLeumi_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        //--
+        private static bool F_IsRealDate(DateTime date)
+        {
+            // L_BH_DefaultDate marks a cleared date, DateTime.MinValue a field never set at all.
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue;
+        }
+
+        //--
+        private static string F_SummationDatesText(DateTime first, DateTime last)
+        {
+            //--
+            if (F_IsRealDate(first) == false)
+            {
+                return "-";
+            }
+
+            //--
+            if (first.Date == last.Date)
+            {
+                return first.ToShortDateString();
+            }
+
+            //--
+            return first.ToShortDateString() + " - " + last.ToShortDateString();
         }
 
         //--
@@ -234,6 +409,8 @@
 
             this.Aux_B_Is_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate_MinimumDate = false;
 
+            this.ClearSummationDates();
+
             // Display strings and headers become empty, so both Put_..._Into_T_BH_ListOfOneString
             // methods still yield six entries after Reset, all empty.
             this.S_Value_NumDb_BenZugNetoHadPeami = String.Empty;
@@ -274,7 +451,20 @@
             this.NumDb_KizvaotBituahLeumi_Zikna_BenZug = source.NumDb_KizvaotBituahLeumi_Zikna_BenZug;
             this.NumDt_KizvaotBituahLeumi_StartDate_BenZug = source.NumDt_KizvaotBituahLeumi_StartDate_BenZug;
 
-            // Only this flag is carried over; the pay-date flag stays false from the Reset above.
+            // The summation state, the gathered dates and both flags are carried over, so adding
+            // the copy to a sum gives the same dates as adding the original.
+            this.m_B_IsSummation = source.m_B_IsSummation;
+
+            this.m_SumFirst_BenZugNetoHadPeami_PayDate = source.m_SumFirst_BenZugNetoHadPeami_PayDate;
+            this.m_SumLast_BenZugNetoHadPeami_PayDate = source.m_SumLast_BenZugNetoHadPeami_PayDate;
+
+            this.m_SumFirst_Kizvaot_And_Tashlumim_StartDate = source.m_SumFirst_Kizvaot_And_Tashlumim_StartDate;
+            this.m_SumLast_Kizvaot_And_Tashlumim_StartDate = source.m_SumLast_Kizvaot_And_Tashlumim_StartDate;
+
+            this.m_SumFirst_KizvaotBituahLeumi_StartDate = source.m_SumFirst_KizvaotBituahLeumi_StartDate;
+            this.m_SumLast_KizvaotBituahLeumi_StartDate = source.m_SumLast_KizvaotBituahLeumi_StartDate;
+
+            this.Aux_B_Is_NumDt_BatZugNetoHadPeami_PayDate_MinimumDate = source.Aux_B_Is_NumDt_BatZugNetoHadPeami_PayDate_MinimumDate;
             this.Aux_B_Is_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate_MinimumDate = source.Aux_B_Is_NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate_MinimumDate;
 
 
